In a freshly built instance checker, the WaitingToConnect stage is created without a status, although nothing in the checker itself will ever set one: the stage has no action and depends on the routing check to report. Connecting, the other stage without an action, explicitly starts as Waiting. Until routing reports, WaitingToConnect therefore shows whatever an unset status happens to mean, which may not be "pending". Both stages should read as Waiting from the moment the checker is built. Stage order, ids and the stages that run an action should stay as they are.

An instance checker is filled with four definitions in a fixed order: WaitingForMainTerminal, WaitingToConnect, WaitingFiscal and Connecting. They fall into two kinds. WaitingForMainTerminal is given an action when it is constructed, and the fiscal stage has one too. WaitingToConnect and Connecting are constructed from a state object alone. Their comments say who moves them forward: the instance's routing check for the first, and the instance service, once it has loaded the terminal's orders, for the second.

The two stages without an action are not created alike. The state for Connecting sets both Id and Status, with Status.Waiting. The state for WaitingToConnect sets only Id. Nothing at that point says what the stage should show before the routing check has had its turn, and the definition has no action that could fill the gap.

That gap is the cause of the problem. A stage driven from outside has exactly one moment at which its own code can decide what it shows, and that is construction. If the status is left out there, a reader who asks before the first report gets the unset value of Status. For a plain enum property that is the member with the value zero, unless the state class assigns something else itself. Whether that member means pending, fine or failed is not decided here, and it should be.

I take WaitingToConnect as the first example. Under the present code its state comes out with Id WaitingToConnect and an unassigned Status, so an early read yields the enum's zero member. With the new code the same stage comes out with Id WaitingToConnect and Status Waiting. An early read then says that the terminal has not connected yet, which is true at that point.

The second example is Connecting, which must not move. Today its state has Id Connecting and Status Waiting, and afterwards it has the same two values. Only the route by which it is built differs. It is a useful control case, because it shows that the intended starting value for a stage without an action is already settled in this code and I am not inventing a new convention.

The smallest remedy would be to add the status to the one initializer that lacks it. That would work, but it leaves the rule as something each stage has to remember separately, and leaving it out of one is precisely how the two differ now. I prefer a small private extension method that takes the stage id, creates the state as Waiting and adds a definition without an action. Both stages go through it, so a stage that relies on outside reports can no longer be added here without a starting status unless someone deliberately bypasses the method.

I also consider giving every stage the same starting status, including the ones with an action. I leave that out. WaitingForMainTerminal is constructed with MainTerminalAction, so something inside the checker is responsible for its result, and the checker may look at the status when it decides how to run an action. That would have to be checked before touching it, and it is a different question from the one here. The defect is specific to a stage that has neither an action nor a starting value.

Order matters, because the existing comment spells it out and a consumer may well depend on it. The new method adds its definition immediately, at the point of the call, so WaitingToConnect still lands between the main-terminal stage and the fiscal stage, and Connecting still lands last. Collecting the stages without an action and adding them together would read a little more neatly, but it would break that sequence, so each call stays where its stage belongs.

One uncertainty remains about the visible effect. If the zero member of Status is already Waiting, an early read gives the same answer as before and the gain is that the starting value is stated instead of accidental. If it is any other member, callers that read the checker before routing reports will notice WaitingToConnect showing Waiting. That is the difference I want. Code that treats the unset value as a signal of its own would probably be a mistake, but the consumers of this stage are worth a quick look.

Later reports should not be affected. I only choose the value the state object is born with; the definition is still constructed from a state alone, with the same constructor, and added with the same AddComponentDefinition call. Whatever the routing check writes afterwards replaces a Waiting value instead of an unset one. No public signature changes, and the new method stays private to the class.

The comments need to follow. The opening description should mention that the connection stages have no action and read as waiting until something is reported. The summary on the public builder should state the starting status, since that is what a caller can observe. The note on ordering should tell the two kinds of stage apart, and the remark that Connecting is created waiting moves to the shared method, where it now holds for both.

A test should build an instance checker and, before any report or check, assert that WaitingToConnect and Connecting both have the status Waiting. It should also pin the sequence of the four ids, so that the shared method cannot quietly reorder them. A further case could report a result on WaitingToConnect and confirm that it replaces the initial value, which guards against the starting status being mistaken for a fixed one.

@@ -1,10 +1,11 @@
 /*
  * Builds loading-status checkers. The global checker holds one settings definition. Each terminal
  * instance gets its own checker with definitions for the main terminal, connecting, the fiscal
- * state and a final connecting stage. Each builder creates a new ComponentChecker and fills it
- * through a private extension method. Instance checkers share the static main-terminal action, but
- * each gets its own InstanceComponentDefinitionActions, so its fiscal check polls the terminal
- * named by kvsName.
+ * state and a final connecting stage. The two connection stages have no action: other code reports
+ * their progress, and both read as waiting until it does. Each builder creates a new
+ * ComponentChecker and fills it through a private extension method. Instance checkers share the
+ * static main-terminal action, but each gets its own InstanceComponentDefinitionActions, so its
+ * fiscal check polls the terminal named by kvsName.
  */
 namespace Brarovo.Front.Api.LightningKVS.LoadingStatus
 {
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Each call returns a new, separate checker; nothing is shared between calls apart from
-        /// the static main-terminal action.
+        /// the static main-terminal action. The stages without an action, WaitingToConnect and
+        /// Connecting, are created with the status Waiting, so a read before the first report
+        /// shows them as pending.
         /// </summary>
         public static IComponentChecker<IComponentDefinitionState> BuildInstanceChecker(
             string kvsName, IFiscalStateService fiscalStateService,
@@ -73,7 +76,8 @@
             ComponentDefinition<IComponentDefinitionState> definition;
 
             // Definitions are added in this order: WaitingForMainTerminal, WaitingToConnect,
-            // WaitingFiscal, Connecting.
+            // WaitingFiscal, Connecting. The first and third run an action. The second and fourth
+            // have none and go through AddReportedDefinition, which sets the status they start with.
             definition = new ComponentDefinition<IComponentDefinitionState>(
                 new ComponentDefinitionState { Id = ComponentDefinitionStateId.WaitingForMainTerminal },
                 GlobalComponentDefinitionActions.MainTerminalAction);
@@ -85,12 +89,10 @@
             // definition.
             var action = new InstanceComponentDefinitionActions(kvsName, fiscalStateService,
                 settingsIn, logger, eventViewerHelper);
+
             // This definition has no action of its own: the instance's routing check (GetRoutingInfo)
-            // drives it.
-            definition = new ComponentDefinition<IComponentDefinitionState>(
-                new ComponentDefinitionState { Id = ComponentDefinitionStateId.WaitingToConnect });
-
-            checker.AddComponentDefinition(definition);
+            // drives it. Until that check reports, the stage is waiting.
+            checker.AddReportedDefinition(ComponentDefinitionStateId.WaitingToConnect);
 
             // FiscalAction blocks while it polls, for up to the fiscal timeout set in the plugin
             // settings.
@@ -100,10 +102,21 @@
 
             checker.AddComponentDefinition(definition);
 
-            // Created waiting and with no action: the instance service reports here when it has
-            // loaded the terminal's orders.
-            definition = new ComponentDefinition<IComponentDefinitionState>(
-                new ComponentDefinitionState { Id = ComponentDefinitionStateId.Connecting, Status = Status.Waiting });
+            // No action here either: the instance service reports here when it has loaded the
+            // terminal's orders.
+            checker.AddReportedDefinition(ComponentDefinitionStateId.Connecting);
+        }
+
+        /// <summary>
+        /// Adds a stage that has no action and only shows what other code reports to it. Nothing
+        /// in the checker sets a status for such a stage, so it is created waiting instead of
+        /// with the default value of Status.
+        /// </summary>
+        private static void AddReportedDefinition(this IComponentChecker<IComponentDefinitionState> checker,
+            ComponentDefinitionStateId id)
+        {
+            var definition = new ComponentDefinition<IComponentDefinitionState>(
+                new ComponentDefinitionState { Id = id, Status = Status.Waiting });
 
             checker.AddComponentDefinition(definition);
         }
